When a sound is triggered while its main DirectSound buffer and every extra copy of it are still busy, Sound_Play silently drops the request. In fast sequences the newest event, often the one that matters, simply goes unheard. Instead, the sound should restart on the copy of that file that was started longest ago, so the newest trigger always produces sound. Buffers that are looping or lost must never be taken over. Callers that prefer the old behaviour should be able to turn this off per instance, and the setting should survive the automatic rebuild after lost buffers.

Today Sound_Play picks a DirectSound buffer in two steps. First it reads the status of RefDSBuffer[Sndnr]; if that buffer is neither playing, looping nor lost, it uses it. Otherwise it computes the offset of the file's copies by summing Backbuffer_Datei over all earlier files, walks the copies in order, and takes the first idle one with a break. If every copy is busy the loop runs out, DSBuffer and DS3DBuffer stay null, both Play calls are skipped, and the synchronous branch returns at once because DSBuffer is null. The Sound_Play summary calls this out openly: "if all are busy nothing plays". So the request is lost, and the event heard is an older instance of the sound rather than the one just triggered.

For a game-like sound scheme that is the wrong trade-off. The extra copies exist so a sound can overlap itself, and when the pool is exhausted the sensible fallback is the usual voice-stealing rule: reuse the copy that has been playing longest, because it is closest to its end and least noticeable when cut off. To know which copy is oldest I need a start order. The buffers do not carry one, so I keep my own. I add a long counter and two long arrays, one per main buffer and one per extra copy, sized exactly like RefDSBuffer and RefDSBackbuffer in the constructor. Each time Sound_Play actually starts a buffer, it stores the next counter value for that slot. Among busy candidates the smallest value marks the oldest. A long will not wrap in any realistic session. Because Sound_Play may probably be called from worker threads (the lost-buffer path already assumes it can be), I take the next value with Interlocked.Increment, which needs System.Threading as a new import. A rare race on the arrays themselves only affects which copy is judged oldest, never correctness of playback.

I considered a simpler round-robin index per file instead of timestamps. It needs less state, but it ignores which copies are actually idle. After a Stop_Sound, or a short sound finishing early, the rotating index would point at the wrong victim. A start counter stays correct however the copies finish, and it costs one long per buffer.

Not every busy buffer may be taken. A looping buffer is usually background sound that must keep running; stealing it would silently end the loop. A lost buffer cannot play at all, and touching it would only provoke the BufferLostException path. So the candidate set is busy, non-looping, non-lost buffers. If only looping or lost ones are busy, the result is still "nothing plays", exactly as today. A file configured with zero copies is now covered too: if its main buffer is playing non-looping, it is restarted rather than ignored.

Restarting needs care. DirectSound's Play on a buffer that is already playing does not rewind; it keeps playing from the current position. So a stolen buffer is first stopped and set back to position 0 with SetCurrentPosition, then Direct3D_Sound gives it the new object's position, then it plays as usual. Stop and SetCurrentPosition can throw BufferLostException like Play can, and that is already caught in Sound_Play and triggers the rebuild, so no new error handling is needed.

The selection logic grows too much to stay inline, so I move it into a private helper that returns 0 for the main buffer, 1 up to the copy count for a copy, and −1 for none, plus an out flag telling whether a busy buffer was taken. The helper keeps the existing quirks exactly. A null main buffer yields a default BufferStatus, which reads as idle, so the main branch is chosen with null buffers and nothing plays. Null copies are skipped. In the old loop a null copy left Status at the previous busy value, so it was skipped as well. Copies are still tried in order, and the first idle one still wins. Only when the first pass finds nothing does the new oldest-buffer search run, reusing the statuses already read instead of querying the hardware twice.

The prefix-sum loop for the copy offset appears three times, in Klangstaerke, Sound_Play and Stop_Sound, and my helper and the start-order recording need it again. I pull it into one private method that sums Backbuffer_Datei up to the given index. I deliberately compute it on each call rather than caching prefix sums in the constructor. Backbuffer_Datei is a public array kept by reference, and the existing loops read it live, so computing live keeps those call sites behaving exactly as before.

The behaviour change should be switchable, so I add a public bool on the instance that defaults to on, since the whole point is that triggers stop getting dropped. When it is off, the helper returns −1 after the first pass, which reproduces today's result. There is one trap. The lost-buffer recovery in CLSKlangthema builds a brand new object into CLSGlobals.DSound, and that object would start with the default. So right after constructing it, and before its own CLSKlangthema call, I copy the current setting across. Otherwise a caller who switched stealing off would find it silently back on after a device reset.

When CLSKlangthema builds fresh buffers for a theme and CreateBuffer succeeds, the recorded start order refers to buffers that no longer play anything meaningful. I clear both arrays there with Array.Clear, next to setting DS_Ausg and DirectSoundOK. That is not strictly required, because a freshly created buffer is idle and the first pass would pick it anyway, but it keeps the numbers tied to the current buffer set. The SoundPlayer branch is untouched. The counter is irrelevant there, and Sound_Ausg still takes precedence in Sound_Play.

A concrete case: Backbuffer_Datei is {2,3,1} and Klangnummer is 3, so Sndnr is 2 and the offset is 2 + 3 = 5; the single copy sits at slot 5. Suppose the main buffer is playing non-looping, started as number 7, and slot 5 is playing, started as 9. Today the first check fails, slot 5 is busy, the loop ends with DSBuffer null, and nothing is heard. With the new lines the helper's first pass also finds nothing. In the second pass the main buffer is a candidate with 7 and slot 5 has 9. The main buffer wins because 7 is smaller. It is stopped, rewound, positioned, recorded as 10 and played. A second example: if the main buffer is looping and slot 5 is busy as 9, only slot 5 qualifies, so the copy is restarted and the loop keeps going. With the setting off, both cases still play nothing.

Ties are resolved toward the main buffer, because the comparison is strictly less and the main buffer is considered first. That only matters right after the arrays are cleared, when every slot reads 0.

The synchronous path still works on a stolen buffer. It starts from position 0, so waiting for it to stop waits for the full sound. The busy-wait loop used the Status local that was declared in the old selection block. Since the helper now owns that variable, I declare a BufferStatus right before the do loop. The loop assigns it in its body before the while test, so definite assignment holds.

Klangstaerke and Stop_Sound only swap their inline prefix sum for the shared method. Their ranges, null checks and results stay the same. I also update the class header, the Sound_Play summary, and the Klangstaerke comment that described the summing, since those texts would otherwise be wrong.

A test should pin down several things. An idle main buffer is still chosen first. The first idle copy still beats stealing. With all non-looping copies busy, the one with the smallest start number is restarted from position 0. Looping and lost buffers are never chosen. A null main buffer still plays nothing. Switching the setting off restores silence when the pool is full. And the setting carries over to the instance created by the lost-buffer rebuild.

@@ -5,7 +5,9 @@
  * the DirectSound buffers or the SoundPlayer instances. It also sets the Sound_Ausg and DS_Ausg
  * flags that Sound_Play, Stop_Sound and Klangstaerke test. Each sound file has one main buffer
  * plus a configurable number of extra copies held in one flat array, so the same sound can overlap
- * itself. When Sound_Play meets a lost buffer it marks the instance and re-runs CLSKlangthema,
+ * itself; when every buffer of a file is busy, Sound_Play restarts the one of them started longest
+ * ago, unless Stimmenraub is switched off. When Sound_Play meets a lost buffer it marks the
+ * instance and re-runs CLSKlangthema,
  * which replaces the whole object in CLSGlobals.DSound on the UI thread.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using zenraTra;
 using Microsoft.DirectX;
@@ -70,6 +73,25 @@
         private SecondaryBuffer[] RefDSBackbuffer;
         public Buffer3D[] RefDS3DBuffer;
         public Buffer3D[] RefDS3DBackbuffer;
+        /// <summary>
+        /// When every buffer of a file is busy, Sound_Play stops the one started longest ago and
+        /// plays the sound on it from the beginning; looping and lost buffers are never taken.
+        /// With false a sound whose buffers are all busy is not played.
+        /// </summary>
+        public bool Stimmenraub = true;
+        /// <summary>
+        /// Source of the start order: each DirectSound start by Sound_Play stores its next value
+        /// for the buffer used, so the smallest stored value among busy buffers marks the oldest.
+        /// </summary>
+        private long Startzaehler;
+        /// <summary>
+        /// Start order of the main buffers, indexed like RefDSBuffer.
+        /// </summary>
+        private readonly long[] Startfolge_Buffer;
+        /// <summary>
+        /// Start order of the extra copies, indexed like RefDSBackbuffer.
+        /// </summary>
+        private readonly long[] Startfolge_Backbuffer;
 
 
 
@@ -101,6 +123,8 @@
                 RefDS3DBuffer = new Buffer3D[Klangdateien];
                 RefDSBackbuffer = new SecondaryBuffer[Backbuffer_Gesamt];
                 RefDS3DBackbuffer = new Buffer3D[Backbuffer_Gesamt];
+                Startfolge_Buffer = new long[Klangdateien];
+                Startfolge_Backbuffer = new long[Backbuffer_Gesamt];
             }
             catch (Exception ex)
             {
@@ -166,6 +190,8 @@
                         RefDS = null;
                     }
                     CLSGlobals.DSound = new CLS.DIRECTSOUND(BGlobals, CLSGlobals, BPrj.Handle, 4, 24, CLSGlobals.CLSBACKBUFFERANZ);
+                    // The replacement keeps this instance's choice on taking over busy buffers.
+                    CLSGlobals.DSound.Stimmenraub = Stimmenraub;
                     CLSGlobals.DSound.CLSKlangthema(Spielfeld, Tiefe, Thema, Klang3D);
                     BPrj.ThreadSynchroEnde();
                     return;
@@ -213,6 +239,9 @@
                         Set3DBuffer(Klang3D, Spielfeld, Tiefe, RefDS3DBuffer, Backbuffer_Datei, RefDS3DBackbuffer);
                         DS_Ausg = true;
                         DirectSoundOK = true;
+                        // The start order of the previous buffers no longer applies to the new ones.
+                        Array.Clear(Startfolge_Buffer, 0, Startfolge_Buffer.Length);
+                        Array.Clear(Startfolge_Backbuffer, 0, Startfolge_Backbuffer.Length);
                         CLSGlobals.DS_Art = Thema;
                     }
                 }
@@ -278,16 +307,11 @@
                     }
                 }
 
-                // Backbuffer becomes the flat-array offset of the first file's copies by summing
-                // the counts of all earlier files, then advances by each file's count as the loop
-                // walks the range.
+                // Backbuffer starts at the flat-array offset of the first file's copies, then
+                // advances by each file's count as the loop walks the range.
                 int Selector;
                 Start_SndNr -= 1;
-                int Backbuffer = Selector = 0;
-                for (var Sndnr = 0; Sndnr < Start_SndNr; Sndnr++)
-                {
-                    Backbuffer += Backbuffer_Datei[Sndnr];
-                }
+                var Backbuffer = Backbuffer_Offset(Start_SndNr);
 
                 for (; Start_SndNr < End_SndNr; Start_SndNr++)
                 {
@@ -312,7 +336,10 @@
         /// Plays file Klangnummer (1-based). With SoundPlayer, wiederholend loops, otherwise
         /// synchron blocks until the end, otherwise playback is asynchronous; beendend never
         /// changes which call is made. In DirectSound mode the main buffer is used if idle,
-        /// otherwise the first idle copy; if all are busy nothing plays.
+        /// otherwise the first idle copy. If all are busy and Stimmenraub is set, the buffer of
+        /// that file started longest ago is stopped and restarted from the beginning; looping and
+        /// lost buffers are never taken over, so if only those are busy, or Stimmenraub is off,
+        /// nothing plays.
         /// </summary>
         public void Sound_Play(int Klangnummer, bool wiederholend, bool synchron, bool beendend, BASIS_GLOBALS.Point3D ObjektPos, BASIS_GLOBALS.Point3D Distanz)
         {
@@ -352,48 +379,33 @@
                 {
                     Microsoft.DirectX.DirectSound.Buffer DSBuffer = null;
                     Buffer3D DS3DBuffer = null;
-                    var Selector = 0;
-                    // A default status reads as idle, so a missing main buffer leads to the
-                    // main-buffer branch with null buffers, and nothing plays.
-                    var Status = new BufferStatus();
-                    if (RefDSBuffer[Sndnr] != null)
-                    {
-                        Status = RefDSBuffer[Sndnr].Status;
-                    }
-
-                    if (!Status.Playing && !Status.Looping && !Status.BufferLost)
+                    bool Gestohlen;
+                    var Stimme = Stimme_waehlen(Sndnr, out Gestohlen);
+                    if (Stimme == 0)
                     {
                         DSBuffer = RefDSBuffer[Sndnr];
                         DS3DBuffer = RefDS3DBuffer[Sndnr];
                     }
-                    else
-                    {
-                        // Offset of this file's copies, computed as in Klangstaerke by summing the
-                        // copy counts of all earlier files.
-                        int Backbuffer = 0;
-                        for (var Snd = 0; Snd < Sndnr; Snd++)
-                        {
-                            Backbuffer += Backbuffer_Datei[Snd];
-                        }
-
-                        for (; Selector < Backbuffer_Datei[Sndnr]; Selector++)
-                        {
-                            if (RefDSBackbuffer[Backbuffer + Selector] != null)
-                            {
-                                Status = RefDSBackbuffer[Backbuffer + Selector].Status;
-                            }
-                            if (!Status.Playing && !Status.Looping && !Status.BufferLost)
-                            {
-                                DSBuffer = RefDSBackbuffer[Backbuffer + Selector];
-                                DS3DBuffer = RefDS3DBackbuffer[Backbuffer + Selector];
-                                break;
-                            }
-                        }
+                    else if (Stimme > 0)
+                    {
+                        var Slot = Backbuffer_Offset(Sndnr) + Stimme - 1;
+                        DSBuffer = RefDSBackbuffer[Slot];
+                        DS3DBuffer = RefDS3DBackbuffer[Slot];
+                    }
+
+                    // A busy buffer taken over for this call is stopped and rewound first, because
+                    // Play on a buffer that is already playing only continues from its current
+                    // position.
+                    if (Gestohlen && DSBuffer != null)
+                    {
+                        DSBuffer.Stop();
+                        DSBuffer.SetCurrentPosition(0);
                     }
 
                     // 3D positioning from ObjektPos and Distanz is applied to the chosen buffer by
                     // Direct3D_Sound before playback starts.
                     if (DS3DBuffer != null) Direct3D_Sound(DS3DBuffer, ObjektPos, Distanz);
+                    if (DSBuffer != null) Stimme_merken(Sndnr, Stimme);
                     if (wiederholend && DSBuffer != null)
                     {
                         DSBuffer.Play(0, BufferPlayFlags.Looping);
@@ -406,6 +418,7 @@
                         // Synchronous DirectSound playback busy-polls the buffer status until it
                         // stops playing or reports a lost buffer, blocking the calling thread
                         // meanwhile.
+                        BufferStatus Status;
                         do
                         {
                             Status = DSBuffer.Status;
@@ -439,6 +452,107 @@
         }
 
         /// <summary>
+        /// Offset of the first extra copy of file index Sndnr (0-based) in the flat backbuffer
+        /// arrays: the sum of the copy counts of all earlier files, read from Backbuffer_Datei.
+        /// </summary>
+        private int Backbuffer_Offset(int Sndnr)
+        {
+            var Offset = 0;
+            for (var Snd = 0; Snd < Sndnr; Snd++)
+            {
+                Offset += Backbuffer_Datei[Snd];
+            }
+            return Offset;
+        }
+
+        /// <summary>
+        /// Chooses the buffer Sound_Play uses for file index Sndnr (0-based): 0 stands for the main
+        /// buffer, 1 up to the copy count for that extra copy, −1 for none. The main buffer is
+        /// taken if idle, otherwise the first idle copy. If all are busy and Stimmenraub is set,
+        /// the buffer started longest ago is taken and Gestohlen is set; looping and lost buffers
+        /// are never taken.
+        /// </summary>
+        private int Stimme_waehlen(int Sndnr, out bool Gestohlen)
+        {
+            Gestohlen = false;
+            // A default status reads as idle, so a missing main buffer yields 0, Sound_Play then
+            // finds null buffers, and nothing plays.
+            var Hauptstatus = new BufferStatus();
+            if (RefDSBuffer[Sndnr] != null)
+            {
+                Hauptstatus = RefDSBuffer[Sndnr].Status;
+            }
+            if (!Hauptstatus.Playing && !Hauptstatus.Looping && !Hauptstatus.BufferLost)
+            {
+                return 0;
+            }
+
+            // Missing copies are skipped; the status of each existing copy is kept for the
+            // search below.
+            var Offset = Backbuffer_Offset(Sndnr);
+            var Status = new BufferStatus[Backbuffer_Datei[Sndnr]];
+            for (var Selector = 0; Selector < Status.Length; Selector++)
+            {
+                if (RefDSBackbuffer[Offset + Selector] == null)
+                {
+                    continue;
+                }
+                Status[Selector] = RefDSBackbuffer[Offset + Selector].Status;
+                if (!Status[Selector].Playing && !Status[Selector].Looping && !Status[Selector].BufferLost)
+                {
+                    return Selector + 1;
+                }
+            }
+
+            if (!Stimmenraub)
+            {
+                return -1;
+            }
+
+            // All buffers are busy: the one with the smallest start order wins, the main buffer on
+            // a tie; looping and lost buffers are left alone.
+            var Stimme = -1;
+            var Aelteste = long.MaxValue;
+            if (!Hauptstatus.Looping && !Hauptstatus.BufferLost)
+            {
+                Stimme = 0;
+                Aelteste = Startfolge_Buffer[Sndnr];
+            }
+            for (var Selector = 0; Selector < Status.Length; Selector++)
+            {
+                if (RefDSBackbuffer[Offset + Selector] == null || Status[Selector].Looping || Status[Selector].BufferLost)
+                {
+                    continue;
+                }
+                if (Startfolge_Backbuffer[Offset + Selector] < Aelteste)
+                {
+                    Stimme = Selector + 1;
+                    Aelteste = Startfolge_Backbuffer[Offset + Selector];
+                }
+            }
+
+            Gestohlen = Stimme >= 0;
+            return Stimme;
+        }
+
+        /// <summary>
+        /// Records that buffer Stimme of file index Sndnr, numbered as in Stimme_waehlen, has just
+        /// been started, so it counts as the newest buffer of that file.
+        /// </summary>
+        private void Stimme_merken(int Sndnr, int Stimme)
+        {
+            var Folge = Interlocked.Increment(ref Startzaehler);
+            if (Stimme == 0)
+            {
+                Startfolge_Buffer[Sndnr] = Folge;
+            }
+            else if (Stimme > 0)
+            {
+                Startfolge_Backbuffer[Backbuffer_Offset(Sndnr) + Stimme - 1] = Folge;
+            }
+        }
+
+        /// <summary>
         /// Stops file Klangnummer (1-based): the SoundPlayer in fallback mode, otherwise the main
         /// buffer and every extra copy of that file, found at the same prefix-sum offset Sound_Play
         /// uses.
@@ -456,11 +570,7 @@
                 {
                     if (RefDSBuffer[Sndnr] != null) RefDSBuffer[Sndnr].Stop();
 
-                    var Nr = 0;
-                    for (var Snd = 0; Snd < Sndnr; Snd++)
-                    {
-                        Nr += Backbuffer_Datei[Snd];
-                    }
+                    var Nr = Backbuffer_Offset(Sndnr);
                     for (var Selector = 0; Selector < Backbuffer_Datei[Sndnr]; Selector++)
                     {
                         if (RefDSBackbuffer[Nr + Selector] != null) RefDSBackbuffer[Nr + Selector].Stop();
